The directory poller announces every matching file again on each tick for as long as the file stays in the folder, and twice per tick if two patterns match it. A subscriber that leaves files in place therefore has to do its own bookkeeping to spot what is actually new. Please add an opt-in mode in which a file is announced once, and again only after it changes or goes away and comes back. A subscriber that could not handle a file yet must be able to ask for it again. Each start begins afresh, and default behaviour must stay as it is.

The scan has no memory at present. For each pattern it calls GetFiles and passes every result straight to MarshallFileArrived. The header comment says as much: every matching file still present is reported again on each tick. That suits a subscriber that moves or deletes each file as it handles it, because the folder empties itself. It is awkward for anyone watching a folder where files are meant to stay, since the event says "present" while its name, NewFileArrived, suggests "new".

Take a folder holding a.csv at 10 bytes and b.csv, with the filters "*.csv;a*". Under the present lines one tick raises a.csv and b.csv for the first pattern and a.csv again for the second. That is three events per tick and nine after three ticks, although nothing in the folder has changed. With the new mode switched on, the first tick raises a.csv and b.csv once each and the next two raise nothing. If a.csv then grows to 25 bytes, the following tick raises a.csv alone.

The mode has to be opt-in. Existing callers set a path, filters and an interval, subscribe and start, and they rely on what they get today. Some may even depend on the repetition as a retry. So I add a ReportOnce property that is false by default, and with it off the loop still calls MarshallFileArrived directly for every match, duplicates across patterns included.

The memory is a Hashtable from full path to a stamp made of the last write time in ticks and the length. A plain set of names would be simpler, but it would never announce a file that is overwritten in place, which is a common way for a fresh export to arrive. Comparing contents would be more exact, but it means opening every file on every tick, and that fails on files another process holds. The stamp comes from the FileInfo objects the scan already has.

The stamp has limits worth admitting. A file replaced between two scans by one with the same length and the same last write time looks unchanged and stays silent. A file that is still being written is probably announced more than once as it grows, because each new length or time counts as a change. I accept both: the first is rare, and the second is still far quieter than an event on every tick.

A file that disappears has to be forgotten, or its return with the same stamp would go unnoticed and the table would grow for ever in a busy folder. Each scan therefore collects the names it has seen and, once all patterns are done, drops every remembered name that is not among them. This also covers a change of path or filters while running: names that no longer turn up fall out after the next complete scan, without the setters having to know about the table.

That clean-up must run only after a complete scan. If GetFiles throws, say because a network folder is briefly unreachable, the per-pattern catch wraps the error and rethrows, so control leaves the loop before the clean-up is reached. The remembered names survive, and when the folder is back the subscriber is not flooded with files it already knows. Cleaning up in a finally block would get exactly this case wrong.

The list of seen names has a second use. Within one scan a file that matches two patterns is considered only the first time. The stamp comparison alone would nearly do that, but not when the subscriber has just asked for the file again: the second pattern would hand it straight back in the same scan instead of at the next tick. Checking the seen names first closes that gap.

Asking again matters because repetition currently doubles as a retry. A subscriber that finds a file still locked can simply return and will be called at the next tick. In the new mode that chance would be lost, and throwing is a poor substitute, since an exception also ends the scan for the files behind it. So I add ReportAgain, which takes the name the event delivered and removes it from the table. For this to work from inside the handler, the stamp has to be stored before the event is raised; stored afterwards, it would undo the request.

Storing first means a handler that throws needs care, because its file would count as reported although nobody dealt with it. I catch around the call, remove the entry and rethrow, so the existing wrapping still sees the same exception and the file is offered again at the next tick. The stamp dates from before the handler runs, so a write that lands while the handler is working shows up as a change on the next scan. A handler that modifies the file itself will get one more event for the same reason, and the property comment says so.

Threading decides how the table is reset. Scans run under lock(this) in TimerHandler, and the header says events may be Invoked onto another thread. If the Started setter took that lock to clear the table, a user interface thread restarting the poller could wait for the scan while the scan waits for that same thread to run the handler. Instead the setter puts a new table in place, and each scan works on the reference it picked up at its beginning. A scan left over from the previous run can then only write to the old table, and the new run starts empty.

ReportAgain may be called from any thread, possibly while a scan is storing a stamp, and a bare Hashtable allows only one writer. I use the synchronized wrapper for single operations and hold its SyncRoot while missing names are dropped, because that step walks the keys. No handler is ever called while SyncRoot is held, so the deadlock described above cannot return through this lock.

I keep a single field for the whole state: null means the mode is off, a table means it is on. With a separate flag a scan could see the flag and the table at different moments. Setting the property to the value it already has does nothing, so it does not forget names by accident; switching it off and on again does start afresh. Asking for a file again while the mode is off has no effect, since every file still present comes back anyway.

Tests should pin down the default first: a file left in place is raised on successive ticks. With the mode on, they should check that one file matching two patterns gives a single event over several intervals, that appending to it gives another, and that deleting it, letting a scan pass and recreating it does too. Further cases are a handler that calls ReportAgain once and gets the file on the next tick, a handler that throws once and is offered it again, and a stop and start that announces everything anew. The comments about repeated reports need mending as well, as they now describe only the default.

@@ -4,10 +4,12 @@
  * true. Setting Started to true creates a System.Threading.Timer whose callback runs HuntFiles
  * under a lock on the instance. HuntFiles lists the matches for each pattern and passes each full
  * path to MarshallFileArrived. That method either Invokes RaiseMyEvent on SynchronizingObject's
- * thread or calls it directly on the timer thread. Every matching file still present is reported
- * again on each tick.
+ * thread or calls it directly on the timer thread. By default every matching file still present is
+ * reported again on each tick. With ReportOnce set, a file is reported once and then only after it
+ * has changed, has gone away and come back, or has been handed to ReportAgain.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.ComponentModel;
 using System.Threading;
@@ -31,6 +33,12 @@
     private ListBox mobjBox;
 		private System.Threading.Timer mobjTimer;
     private ISynchronizeInvoke mobjMarshall;
+    /// <summary>
+    /// Maps the full path of each reported file to the stamp it had at that time. It is null while
+    /// ReportOnce is off. To start afresh the table is replaced, never cleared, so that a scan
+    /// still running keeps working on the table it began with.
+    /// </summary>
+    private Hashtable mobjReported= null;
 		private DirectoryInfo m_objDir;
     private FileInfo[] m_objFiles = null;
 
@@ -107,6 +115,11 @@
           if(mbolStarted != value) {
             mbolStarted = value;
             if( mbolStarted == true) {
+              // Each start reports the files in the folder afresh. Taking the scan lock here could
+              // deadlock with a scan that is Invoking a handler on this thread.
+              if(mobjReported != null) {
+                mobjReported= Hashtable.Synchronized(new Hashtable());
+              }
               TimerCallback objTimerCallback= new TimerCallback(TimerHandler);
               // The due time equals the period, so the first scan happens one full interval after
               // start, not immediately.
@@ -144,6 +157,42 @@
 			}
 		}
 
+    /// <summary>
+    /// False by default: every matching file is reported on each tick. When true, a file is
+    /// reported once, and again only if its last write time or length changes or if it is missing
+    /// from a scan and then returns. A handler that modifies the file itself therefore gets one
+    /// more event for it. Switching this on, or setting Started to true, forgets all earlier
+    /// reports.
+    /// </summary>
+    public bool ReportOnce {
+      get {
+        return mobjReported != null;
+      }
+      set {
+        // Setting the same value again keeps what has been remembered.
+        if(ReportOnce != value) {
+          if(value) {
+            mobjReported= Hashtable.Synchronized(new Hashtable());
+          }
+          else {
+            mobjReported= null;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Asks for a file to be reported again on the next tick, for example because it was still
+    /// locked. Pass the name exactly as NewFileArrived delivered it. This may be called from
+    /// inside the handler, and does nothing while ReportOnce is off.
+    /// </summary>
+    public void ReportAgain (string astrFilename) {
+      Hashtable objReported = mobjReported;
+      if(objReported != null) {
+        objReported.Remove(astrFilename);
+      }
+    }
+
     public void ExistingFiles () {
     }
 
@@ -159,19 +208,32 @@
         if(mstrPath == "") {
           throw new FileWatchItemPollException("No watch path has been setup");
         }
+        // The whole scan uses one table, even if ReportOnce or Started is set meanwhile.
+        Hashtable objReported = mobjReported;
+        Hashtable objSeen = new Hashtable();
         foreach(string strWild in mstrWilds) {
           try {
-            // GetFiles searches only the top level of the folder. A file that matches two patterns
-            // is reported once for each pattern.
+            // GetFiles searches only the top level of the folder. Unless ReportOnce is set, a file
+            // that matches two patterns is reported once for each pattern.
             m_objFiles = m_objDir.GetFiles(strWild);
             foreach(FileInfo obj in m_objFiles) {
-              MarshallFileArrived(this, obj.FullName);
+              if(objReported == null) {
+                MarshallFileArrived(this, obj.FullName);
+              }
+              else {
+                ReportIfChanged(obj, objReported, objSeen);
+              }
             }
 						GC.Collect();
           }
           catch(Exception ex) {
 						throw new FileWatchItemPollException(string.Format("HuntFiles error with filter {0} and path {1}", strWild, mstrPath), ex);
 					}
+        }
+        // Only a complete scan gets here, so a folder that cannot be listed for a while does not
+        // make its files count as missing.
+        if(objReported != null) {
+          ForgetMissing(objReported, objSeen);
         }
       }
 			// HuntFiles runs on a timer thread, where an exception would end the process, so the
@@ -184,6 +246,49 @@
 			}
     }
     
+    /// <summary>
+    /// Reports a file unless this scan has already dealt with it or it still has the stamp it was
+    /// last reported with.
+    /// </summary>
+    private void ReportIfChanged (FileInfo aobjFile, Hashtable aobjReported, Hashtable aobjSeen) {
+      string strName = aobjFile.FullName;
+      // A second pattern may match the same file.
+      if(aobjSeen.ContainsKey(strName)) {
+        return;
+      }
+      aobjSeen[strName]= true;
+
+      string strStamp = string.Format("{0}|{1}", aobjFile.LastWriteTimeUtc.Ticks, aobjFile.Length);
+      if(strStamp.Equals(aobjReported[strName])) {
+        return;
+      }
+      // Stored before the event is raised, so that a handler can undo it with ReportAgain.
+      aobjReported[strName]= strStamp;
+      try {
+        MarshallFileArrived(this, strName);
+      }
+      catch {
+        // The file was not handled, so the next tick offers it again.
+        aobjReported.Remove(strName);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Drops the files that the finished scan did not find, so that they count as new if they
+    /// return.
+    /// </summary>
+    private void ForgetMissing (Hashtable aobjReported, Hashtable aobjSeen) {
+      // ReportAgain may remove an entry on another thread while the keys are copied.
+      lock(aobjReported.SyncRoot) {
+        foreach(string strName in new ArrayList(aobjReported.Keys)) {
+          if(!aobjSeen.ContainsKey(strName)) {
+            aobjReported.Remove(strName);
+          }
+        }
+      }
+    }
+
     private void TimerHandler (object stateInfo) {
       // The lock makes the scans run one after another: if a scan outlasts Interval, the next
       // callback waits here instead of scanning at the same time.
